In the POS dialog, what one goods search puts on screen can outlive it. If a search opens the goods list and the next one finds nothing, finds a single item or is a weigh barcode, the old list can stay open when the immediate query setting is off. The "No goods found" tooltip on the input also stays after later searches succeed. A cashier then sees a list or message that no longer fits the sale. The list should be open after a search only when there are several matches to pick from, and a not-found message should go once new text is entered or searched.

The query method that takes only text has four outcomes: a weigh barcode, no match, several matches and one match. Only the several-matches branch touches the visibility of u3BC6Z9GvyI, and it only ever sets it to true. The no-match branch writes a message into the tooltip of uu8CCqpWDO6 and clears the input, and the weigh branch calls queryWeigh and clears the input. Neither says anything about a list that is already open, so whether it closes depends on something outside the method.

That something is probably popCodeEdit_EditValueChanged. When the input is emptied it hides the list, but only after it has passed the check on SysCfg.m_bPosQueryImediately. With that setting on, clearing the input happens to tidy up. With it off, the handler returns at its first statement and the list stays where it is. So the fault belongs to the configuration where nobody asked for a live list, and there the text query is the natural place to close what it opened.

Take the setting as off and a search for "12" that matches three goods. The list opens and row 0 gets the focus. The cashier goes back to the input and searches "4567", which matches nothing. Today nCount is 0, the tooltip becomes "No goods found: 4567", the input is emptied, and the list is still visible although DPNC6XmHL4n has just been searched again and has no match to offer. With the new lines visibility is set from nCount > 1 right after the search, which is false for 0, so the list closes while the message and the emptied input stay as they are.

The single-match case matters more. With a count of 1 the goods go straight to the two-argument query, yet a list left open from before would still offer that row, and a stray Enter there would probably add it a second time. The same expression is false for 1, so the list closes before the goods are handed on. For 3 it is true, and the branch then focuses the list and row 0 as before. That makes the separate assignment of true redundant, so I drop it, and one statement now states the rule for every counted outcome.

The weigh branch returns before any count exists, so it needs its own hide. I put it before queryWeigh rather than after it, because I do not know what queryWeigh shows and would rather not undo any of it. The comment there says a weigh barcode never touches the grid, which stops being accurate once the branch closes the list, so I reword it to say that such a barcode is not searched for.

The tooltip is the other leftover. It is written in the no-match branch, and neither the search nor the text handler ever takes it down. After "4567" fails and "12" succeeds, hovering over the input still says "No goods found: 4567". Blanking the tooltip at the top of every search would cure that, but queryWeigh or the two-argument query may use the same tooltip for messages of their own, and I would be wiping those as well. So I remember the text the failed search wrote, and only blank the tooltip while it still holds exactly that text.

Clearing happens at the start of a text query, before either of the calls that might write a tooltip. It also makes sense as soon as the cashier enters something new, because by then the message is about text that is gone. The change handler can do that, provided the check sits ahead of the early return so that it works with the live search off too.

There is one trap in the handler. The no-match branch sets the message and then immediately sets EditValue to an empty string, which probably raises the change event at once. If the handler dropped the message on every change, it would vanish before anyone could read it. It therefore acts only when the trimmed text is not empty: for "" the message survives, and for "1" it goes. Whitespace alone counts as empty, in line with the Trim already used there.

I considered simply hiding the list at the top of the method and showing it again for several matches. That is short, but the list would flicker whenever one pick list follows another, and it would be gone while the wait cursor is up. Setting visibility once from the count avoids both. I also leave the list alone while the cashier merely edits text with the live search off, since the next search settles it. Other code that constructs dlgPos, or calls GetGoodsInfo_Pos and CanDiscount on it, is not affected, because no signature changes and the new members are private.

A test should run with the immediate setting off, open the list with a search that has several matches, and follow it with no match, one match and a weigh barcode in turn, expecting a hidden list each time. A second several-match search should leave it visible with row 0 focused. For the message, it should still be there right after the failed search has emptied the input, and be gone after one typed character or a successful search. A different tooltip, set in the meantime by something else, should survive both. It is also worth checking that the single-match row still reads correctly once the list is hidden; it should, since a first search probably already runs with the list closed.

@@ -5,6 +5,8 @@
  * and one is passed straight to the two-argument query. Picks made with Enter, a double click or
  * mCHC6fPBfPF go through AddFocusedGoods into that same overload. InitQueryGrid wires these
  * handlers, so it has to run before any of them can fire.
+ * After a text query u3BC6Z9GvyI is open only if there are several matches to pick from, and a
+ * not-found message lasts until new text is typed or searched for.
  */
 using System;
 using System.Data;
@@ -27,6 +29,30 @@
     public partial class dlgPos
     {
         /// <summary>
+        /// Message the last failed search left in the tooltip of uu8CCqpWDO6, or null when there
+        /// is none.
+        /// </summary>
+        private string m_sNoGoodsTip = null;
+
+        /// <summary>
+        /// Takes down the message of the last failed search. A tooltip that no longer holds that
+        /// message was set by something else and stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearNoGoodsTip()
+        {
+            if (m_sNoGoodsTip == null)
+            {
+                return;
+            }
+            if (uu8CCqpWDO6.ToolTip == m_sNoGoodsTip)
+            {
+                uu8CCqpWDO6.ToolTip = "";
+            }
+            m_sNoGoodsTip = null;
+        }
+
+        /// <summary>
         /// Returns null on every path except the single-match one, whose result comes from
         /// query(sContent, xpGoods).
         /// </summary>
@@ -38,10 +64,14 @@
             eldaVex.Data.Model.GoodsInfo xpGoods = null;
             object objRow;
 
-            // A weigh barcode never touches the grid, and the input is cleared so the next scan
-            // starts empty.
+            // The old message goes before anything below can set a tooltip of its own.
+            ClearNoGoodsTip();
+
+            // A weigh barcode is not searched for in the grid, so a list left open by an earlier
+            // search is hidden here. The input is cleared so the next scan starts empty.
             if (GoodsProvider.IsWeighBarCode(sContent))
             {
+                u3BC6Z9GvyI.Visible = false;
                 queryWeigh(sContent);
                 uu8CCqpWDO6.EditValue = "";
                 return null;
@@ -51,12 +81,17 @@
             nCount = GoodsProvider.QueryGoods(DPNC6XmHL4n, sContent);
             FormLib.HideWaitCursor();
 
+            // Only several matches leave something to pick. Otherwise a list opened by an earlier
+            // search is closed here, because clearing the input hides it only in live search.
+            u3BC6Z9GvyI.Visible = nCount > 1;
+
             // With no match the message goes into the input's tooltip rather than a dialog, and
             // sBarCode is reused to hold it.
             if (nCount == 0)
             {
                 sBarCode = string.Format("No goods found: {0}", sContent);
                 uu8CCqpWDO6.ToolTip = sBarCode;
+                m_sNoGoodsTip = sBarCode;
                 uu8CCqpWDO6.EditValue = "";
                 return null;
             }
@@ -64,7 +99,6 @@
             // row is focused, so a single Enter adds it through gridQuery_KeyDown.
             if (nCount > 1)
             {
-                u3BC6Z9GvyI.Visible = true;
                 u3BC6Z9GvyI.Focus();
                 DPNC6XmHL4n.FocusedRowHandle = 0;
                 return null;
@@ -94,11 +128,18 @@
         {
             string txt;
             int nCount;
+            txt = uu8CCqpWDO6.Text.Trim();
+            // New text makes the message of a failed search obsolete, with or without live search.
+            // Empty text leaves it alone, because the failed search itself clears the input right
+            // after setting the message.
+            if (txt != "")
+            {
+                ClearNoGoodsTip();
+            }
             if (!SysCfg.m_bPosQueryImediately)
             {
                 return;
             }
-            txt = uu8CCqpWDO6.Text.Trim();
             if (txt == "")
             {
                 u3BC6Z9GvyI.Visible = false;
